The mapping writer spells out the same XML by hand over and over. The layout of the sourceField, targetField and recordField entries exists three times, and the sourceRule and targetRule blocks exist twice, each repeating its own emptiness check inside itself. Anyone changing how a field or rule is written has to find every copy and keep the start and end names in step. Please rework the writing of bindings so that each layout is stated in one place. The XML must stay exactly as it is today, character for character, and callers must not need any change.

The mapping writer builds its XML from string pieces, and the pieces that belong to one kind of entry are repeated for every entry of that kind. For the three field entries the sequence is always the same: indentation and tag start, an id attribute, a closing bracket, the text, and an end tag on the same line. Only the tag name changes between them, and the values always arrive in the same two variables, @do and dr.

The rule blocks have the same problem in a heavier form. The source rule is read into dv, tested for null and for being blank after trimming, and then a start line, a code section and an end line are written. The target rule goes through the same steps with a different tag. Inside each block the very same test is made a second time around printCDATA, although dv cannot have changed since the outer test. That inner check is dead weight, and it makes a reader wonder which case it is meant to catch.

The cost is in maintenance, not in wrong output. Each field names its tag twice, once at the start and once at the end, and each rule does too. A slip in one of those strings would give mismatched tags, and the compiler would not notice. A change to the layout of a field would have to be made three times with nothing to tie the copies together.

So I want one method that knows how a field entry looks and one that knows how a rule block looks. The field method takes the stream, the indentation, the tag name, the id and the text. The rule method takes the stream, the indentation for the block, the indentation for the code, the tag name and the rule text. With those, a tag name appears once per entry at the point of use, and start and end can no longer drift apart.

Below those two sit smaller repetitions: the unfinished tag start, which mapping, binding and all three fields share, and the end tag on its own line, which both rules, binding and mapping share. I give each a small method, openTag and closeTag. openTag deliberately stops before the closing bracket, because most of its users still have attributes to write. A rule has none, so the rule method calls openTag and then prints the bracket with a line break itself.

I considered going further and giving each field a method of its own that also works out its id and text. The three fields draw those values from different getters, though, so such methods would share nothing except the final printing, which is the part I am already pulling together. Leaving the value lookup in the loop keeps the differences between the fields next to each other and confines the rework to the real duplication. The resets of @do and dr therefore stay, because they are still what gives a field without a reference an empty id and text.

The other route would be to build the elements with an XML library. That would probably alter whitespace, the way empty elements are written, or the handling of special characters in the text. Files that were saved earlier and whatever reads them may rest on the present form, so I keep the plain printing and the same characters.

Take a recordField whose record type has the id S1 and the name Kopf, and assume Tags.printTag returns the name it is given. Today the code prints the y indentation and the tag start, lets printAttribut write the id with S1, then prints the bracket, Kopf, and the end tag with a line break. With the new method the same calls happen in the same order, with "recordField" passed in once. If the record type is null, both values are empty strings, and the entry still appears with an empty id and no text, before and after.

For the rules, take a source rule of three spaces. At present Trim gives length 0, the outer condition is false, and nothing is written. In the new method the condition is turned around: null or trimmed length 0 returns at once, so again nothing is written. Take the rule text "x = 1;" instead: today both conditions hold, and the start line, the code section and the end line come out. In the new method the early return is not taken, and the same three parts follow in the same order.

One detail deserves care here. Trim is used only for the test, and the rule itself goes to printCDATA untrimmed. A rule with leading spaces or a trailing line break has to reach the code section as it was entered, so the new method hands on the parameter unchanged. The code also keeps its own deeper indentation, @as, which is why the method needs two indentation parameters and not just one.

The order of evaluation is worth preserving as well. ch.getQuellRegel is called after the recordField entry has been written, and ch.getZielRegel only after the source rule is out. Passing each getter call directly as the argument keeps that order, and the variable dv is no longer needed. Printing a rule's start line in two calls, first the tag and then the bracket with the line break, sends the same characters to the stream as the single call does now.

All four new methods are private, so nothing is added for other classes to lean on. The signature of printMapping stays as it is. The generator for the Plausibilisierung creates this class without arguments and passes its output stream, the mapping and an inner indentation, and that goes on working unchanged. The base class might already have a method with one of my names; I pick specific ones such as printFieldElement and printRuleElement to make that unlikely, and it still has to be checked.

The comments need to follow the code. The remark that a null, empty or whitespace-only rule produces no element now belongs to the rule method, where it covers both rules and not only the first one. The header describes how a binding is put together, so a sentence there saying that the field entries share one layout and the rule blocks another tells the next maintainer where to look.

A test should compare complete output as text, since the whole promise is that nothing moves. It should print a mapping into a memory stream with one binding that has all fields and both rules, one with no references and null rules, and one whose source rule is only whitespace while the target rule has content. That last case shows that the two rules are judged independently. Running the same comparison with an empty and a non-empty starting indentation would also confirm that d, y and @as each end up in the right place.

@@ -4,7 +4,8 @@
  * context and one binding per mapping element follow. Each binding holds sourceField, targetField
  * and recordField entries, each with an id attribute and a text body, plus optional sourceRule and
  * targetRule blocks that wrap CDATA code. Three indentation levels are computed once and shared by
- * all bindings.
+ * all bindings. The field entries share one layout in printFieldElement, and the rule blocks share
+ * another in printRuleElement.
  */
 using java.lang;
 using de.melsavan.pleditor.generator.parser;
@@ -31,7 +32,7 @@
 			{
 				throw new java.lang.Exception("Das Mapping muss angegeben werden.");
 			}
-			b.print(new StringBuilder().append(d).append("<").append(Tags.printTag("mapping")).toString());
+			openTag(b, d, "mapping");
 			printNameIdStateAttribute(b, c);
 			printAttribut(b, "type", "normal");
 			// Source and target attributes are always printed; without a subject area or DSB they
@@ -66,7 +67,7 @@
 			while (by != null && by.hasNext())
 			{
 				MetaMappingElement ch = (MetaMappingElement) by.next();
-				b.print(new StringBuilder().append(x).append("<").append(Tags.printTag("binding")).toString());
+				openTag(b, x, "binding");
 				printAttribut(b, "id", ch.getId());
 				printAttribut(b, "type", MetaToXmlConverter.getMapingTyp(ch.getMappingTyp()));
 				b.println(">");
@@ -79,11 +80,7 @@
 					@do = generateIds(ch.getFeldTBListe());
 					dr = generateNamen(ch.getFeldTBListe());
 				}
-				b.print(new StringBuilder().append(y).append("<").append(Tags.printTag("sourceField")).toString());
-				printAttribut(b, "id", @do);
-				b.print(">");
-				b.print(dr);
-				b.println(new StringBuilder().append("</").append(Tags.printTag("sourceField")).append(">").toString());
+				printFieldElement(b, y, "sourceField", @do, dr);
 				// Both values are reset before each field, so a field without a reference prints
 				// an empty id and text instead of the previous field's values.
 				@do = "";
@@ -103,11 +100,7 @@
 						dr = ch.getFeldDSB().getName();
 					}
 				}
-				b.print(new StringBuilder().append(y).append("<").append(Tags.printTag("targetField")).toString());
-				printAttribut(b, "id", @do);
-				b.print(">");
-				b.print(dr);
-				b.println(new StringBuilder().append("</").append(Tags.printTag("targetField")).append(">").toString());
+				printFieldElement(b, y, "targetField", @do, dr);
 				@do = "";
 				dr = "";
 				if (ch.getFeldSatzart() != null)
@@ -115,35 +108,50 @@
 					@do = ch.getFeldSatzart().getId();
 					dr = ch.getFeldSatzart().getName();
 				}
-				b.print(new StringBuilder().append(y).append("<").append(Tags.printTag("recordField")).toString());
-				printAttribut(b, "id", @do);
-				b.print(">");
-				b.print(dr);
-				b.println(new StringBuilder().append("</").append(Tags.printTag("recordField")).append(">").toString());
-				System.String dv = ch.getQuellRegel();
-				// A rule that is null, empty or only whitespace produces no rule element at all.
-				if (dv != null && dv.Trim().Length > 0)
-				{
-					b.println(new StringBuilder().append(y).append("<").append(Tags.printTag("sourceRule")).append(">").toString());
-					if (dv != null && dv.Trim().Length > 0)
-					{
-						printCDATA(b, Tags.printTag("code"), dv, @as);
-					}
-					b.println(new StringBuilder().append(y).append("</").append(Tags.printTag("sourceRule")).append(">").toString());
-				}
-				dv = ch.getZielRegel();
-				if (dv != null && dv.Trim().Length > 0)
-				{
-					b.println(new StringBuilder().append(y).append("<").append(Tags.printTag("targetRule")).append(">").toString());
-					if (dv != null && dv.Trim().Length > 0)
-					{
-						printCDATA(b, Tags.printTag("code"), dv, @as);
-					}
-					b.println(new StringBuilder().append(y).append("</").append(Tags.printTag("targetRule")).append(">").toString());
-				}
-				b.println(new StringBuilder().append(x).append("</").append(Tags.printTag("binding")).append(">").toString());
+				printFieldElement(b, y, "recordField", @do, dr);
+				printRuleElement(b, y, @as, "sourceRule", ch.getQuellRegel());
+				printRuleElement(b, y, @as, "targetRule", ch.getZielRegel());
+				closeTag(b, x, "binding");
 			}
-			b.println(new StringBuilder().append(d).append("</").append(Tags.printTag("mapping")).append(">").toString());
+			closeTag(b, d, "mapping");
+		}
+		
+		// Starts a tag but leaves it open, so that the caller can add attributes before it prints the
+		// closing bracket.
+		private void  openTag(PrintStream b, System.String indent, System.String name)
+		{
+			b.print(new StringBuilder().append(indent).append("<").append(Tags.printTag(name)).toString());
+		}
+		
+		// Writes an end tag on a line of its own.
+		private void  closeTag(PrintStream b, System.String indent, System.String name)
+		{
+			b.println(new StringBuilder().append(indent).append("</").append(Tags.printTag(name)).append(">").toString());
+		}
+		
+		// Writes a field entry on a single line, with the id as attribute and the text as body. Empty
+		// values still produce the element.
+		private void  printFieldElement(PrintStream b, System.String indent, System.String name, System.String id, System.String text)
+		{
+			openTag(b, indent, name);
+			printAttribut(b, "id", id);
+			b.print(">");
+			b.print(text);
+			b.println(new StringBuilder().append("</").append(Tags.printTag(name)).append(">").toString());
+		}
+		
+		// Writes a rule block around its CDATA code. A rule that is null, empty or only whitespace
+		// produces no rule element at all; any other rule is passed on untrimmed.
+		private void  printRuleElement(PrintStream b, System.String indent, System.String codeIndent, System.String name, System.String rule)
+		{
+			if (rule == null || rule.Trim().Length == 0)
+			{
+				return;
+			}
+			openTag(b, indent, name);
+			b.println(">");
+			printCDATA(b, Tags.printTag("code"), rule, codeIndent);
+			closeTag(b, indent, name);
 		}
 	}
 }
